The initial count request in this component can overwrite a newer one. If the dashboard filters change while that first request is still running, its answer is based on the old filters. Today it is stored anyway, so the widget can end up showing a count that does not match the selected filters. An answer for filters that have since changed should be dropped, as refetches already do.

After the first render, OnAfterRenderAsync awaits GetActiveIndividualInstallersRecords and assigns the result straight to individualActiveInstallers. Meanwhile AppState_StateChanged, subscribed in OnInitialized, can run its own throttled fetch for a filter change. That handler notes AppState.FilterChangeCount before its request and discards its answer if the count has moved since. The first-render fetch has no such check. Whichever of the two requests finishes last decides what the field holds, even when it is the older one.

Take an example. The first fetch starts with FilterChangeCount at 0. The user picks a filter, the count becomes 1, and the handler clears the field and requests the filtered count, say 40. If that answer arrives first, the handler stores 40, sets renderCountFigure and re-renders. The first-render request then returns the unfiltered 1,200 and overwrites the field. The block after it sees renderCountFigure already true, so it does not re-render at once, but the next render of the component shows 1,200 under the new filters. If instead the first answer lands while the handler is still waiting, it flashes the stale figure until the handler's answer replaces it. If the handler's answer is null, the stale figure stays on screen.

I want one rule for "is this answer still current" that both paths use. It should not be a second, slightly different copy inside OnAfterRenderAsync. So I am pulling the compare-and-assign that sits after the handler's request into a small private helper, TryApplyResponse. It takes the response and the FilterChangeCount noted before the request. It stores the response and returns true only if the count is unchanged. The handler keeps its early return when the helper reports a stale answer, so its behaviour stays as it is. The first-render path notes the count before its request and passes its answer through the same helper. I considered blocking the handler until the first fetch completes, but that would delay the filtered count for no gain. Dropping the stale answer is cheaper and matches what the handler already does.

With the change, in the example above the first-render answer arrives with the noted count 0 against a current count of 1 and is dropped, so the field keeps 40. When no filter change happens during the first request, the counts match and the answer is stored exactly as today. The existing block then sets renderCountFigure and re-renders once. If the answer is dropped and the field is still null, the dash stays until the handler's fetch fills it, which is the intended state while a newer request is pending. StateChanged events that do not bump FilterChangeCount still let the first answer through, which is correct because the filters it was fetched for are still current. The comments in OnAfterRenderAsync and at the handler's check need rewording so they stay true.

A test should use a service stub whose first call completes only on demand. It should raise a filter change that increments FilterChangeCount while that call is pending. Then it completes the handler's request before the initial one and asserts that the rendered count is the handler's value after a further render.

@@ -118,8 +118,11 @@
             if (firstRender)
             {
                 // Only the first render fetches here; later filter changes arrive through
-                // AppState_StateChanged.
-                individualActiveInstallers = await InstallationStatisticsService.GetActiveIndividualInstallersRecords(AppState.GetFilterSettings());
+                // AppState_StateChanged. A filter change made while this request runs makes its
+                // answer stale, so it is dropped and the handler for that change shows the count.
+                int filterChangeCount = AppState.FilterChangeCount;
+                var response = await InstallationStatisticsService.GetActiveIndividualInstallersRecords(AppState.GetFilterSettings());
+                TryApplyResponse(response, filterChangeCount);
             }
             // The flag is set before StateHasChanged, so the OnAfterRenderAsync that follows the
             // re-render skips this block and render and callback stop after one extra pass.
@@ -148,11 +151,8 @@
                     individualActiveInstallers = null;
                     await InvokeAsync(StateHasChanged);
                     var response = await InstallationStatisticsService.GetActiveIndividualInstallersRecords(AppState.GetFilterSettings());
-                    // A filter change made during the request has its own fetch, so this older
-                    // answer is dropped rather than shown over the newer one.
-                    if (filterChangeCount != AppState.FilterChangeCount)
+                    if (!TryApplyResponse(response, filterChangeCount))
                         return;
-                    individualActiveInstallers = response;
                     // A null response keeps the flag false and skips the re-render, so the dash
                     // stays.
                     renderCountFigure = individualActiveInstallers != null;
@@ -163,6 +163,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a fetched record only if no filter change happened since the request was made.
+        /// A filter change made during the request has its own fetch, so this older answer is
+        /// dropped rather than shown over the newer one, whichever request finishes last.
+        /// </summary>
+        private bool TryApplyResponse(ActiveInstallersRecord response, int filterChangeCount)
+        {
+            if (filterChangeCount != AppState.FilterChangeCount)
+                return false;
+            individualActiveInstallers = response;
+            return true;
         }
 
 
